The field setters from FieldCache<T> cannot write to a struct. T is not restricted to classes, but the setter takes its target by value, so a struct caller hands over a copy and its own variable can never receive the new value. We want a supported way to set a public instance field by name on a caller's struct variable and have the change stick. It should accept classes too, so generic code needs no special case, and it should treat field values as today's setters do. Existing members must keep working unchanged.

FieldCache<T> declares no constraint on T, so a struct is a legal type argument, and the header comment promises setters for the public instance fields of T. MakeSetter only delivers that for classes. It declares the dynamic method's parameters as t and typeof(object), so the target arrives by value. For a class this is fine, because the copied value is a reference to the same object. For a struct it means the whole instance is copied into the argument.

The emitted IL has a second problem with structs. It loads argument 0 with Ldarg_0, pushes the converted value and ends in Stfld. The stfld instruction needs an object reference or a managed pointer to the instance, and a struct loaded by value is neither. Even if the runtime let it through, the store would go to the callee's copy. No change to the instructions alone can repair this, because the caller's variable is out of reach once the parameter is by value.

Take a struct Point with a public int field X, and a local p where p.X is 0. Calling the delegate from MakeSetter with p and 5 passes a copy of p, so p.X cannot become 5 whatever happens inside the method. With a by-reference target, the call becomes RefSetters.Value["X"](ref p, 5). Argument 0 is then the address of p, 5 is unboxed to int, and stfld writes through that address, so p.X is 5 after the call.

The signature therefore has to differ, and I do not want to alter SetterDelegate<T> for that. Adding ref to it would break every existing invocation at compile time. A separate RefSetterDelegate<T>, with a ref T target and an object value, leaves current callers alone. The other option is a setter that takes a struct and returns the modified copy. It would work, but a caller who ignores the return value would silently lose the write, which is the very failure I want to remove. With ref, the compiler makes the caller pass a variable.

MakeRefSetter builds its dynamic method with t.MakeByRefType() as the first parameter type. When T is a value type, Ldarg_0 already yields the managed pointer that stfld wants. When T is a reference type, the argument is a pointer to a variable holding the reference, so one Ldind_Ref is needed to reach the object. That single branch on t.IsValueType lets generic code use the same delegate for both kinds of T. For a class with a string field Name, passing the variable by ref and "a" loads the object, casts the value and stores "a" in Name, just as MakeSetter does.

The value half of the work is identical in both setters: load argument 1, use Unbox_Any for a value-type field or Castclass for a reference field, then emit Stfld. I move those three instructions, with their comment, into a private EmitStoreValue helper, and both methods call it after putting the target on the stack. MakeSetter still emits the same instructions in the same order, so its behaviour does not change. Sharing them also keeps the conversion rules from drifting apart. If the unboxing were copied instead, a later adjustment to one setter could easily miss the other.

Those rules carry over to the failure cases. Passing "abc" for the int field X throws InvalidCastException at the unbox, before stfld runs, so p.X keeps its old value. Passing null for X throws NullReferenceException from the same instruction. Passing null for a reference field passes Castclass and stores null. If T is a class and the caller's variable is itself null, the store has no object to write to and throws NullReferenceException. I prefer this to converting values or quietly defaulting them, since the two kinds of setter should differ only in how they receive the target.

Callers also need to find a setter by field name, as they do with Fields. I add a RefSetters map, a Lazy dictionary built from the public instance fields of T on first access. A plain dictionary of delegates is enough here, because the map only has to lead from a name to something callable. It also does not depend on Field<T>, which probably obtains its setter from MakeSetter and so may not suit a struct. The map does not filter on IsSensitive as NonSensitiveFields does, because writing a value displays nothing.

The impact on existing code is small. The dump code reads Fields.Value.Values or NonSensitiveFields.Value.Values, and both keep their definitions and their types. Because the new map is lazy, a type that never asks for it pays for one Lazy object and emits no additional IL. The comment on MakeSetter should say that it suits reference types and point to MakeRefSetter, so that nobody picks the by-value form for a struct by accident. The header comment needs the third map as well.

Tests should pin the struct case first: set an int field and a string field through RefSetters and check the caller's own variable, not a returned value. A second test should do the same with a class and confirm that another reference to the object sees the write, which proves that Ldind_Ref is in place. A third should cover "abc" and null for the int field and check that the field is unchanged after the exception. A last one should run MakeSetter on a class, since its instructions now come from the shared helper.

@@ -2,7 +2,8 @@
  * Builds per-type reflection helpers for the public instance fields of T: a creator delegate, plus
  * emitted IL getters and setters that pass field values as object. Being generic and static, the
  * class gives each T its own Creator, made once during static initialization. It also gives each T
- * its own Fields and NonSensitiveFields maps keyed by field name, each built on first access.
+ * its own Fields, NonSensitiveFields and RefSetters maps keyed by field name, each built on first
+ * access. RefSetters take their target by reference, so they can also write to a value type T.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace BRIRETO
 {
+    /// <summary>
+    /// Sets one field on the caller's own variable, which also works when T is a value type.
+    /// </summary>
+    public delegate void RefSetterDelegate<T>(ref T target, object value);
+
     public static class FieldCache<T>
     {
         /// <summary>
@@ -46,6 +52,10 @@
             return (CreatorDelegate<T>) func;
         }
 
+        /// <summary>
+        /// The setter takes its target by value, so it suits reference types only. Use
+        /// MakeRefSetter when T may be a value type.
+        /// </summary>
         public static SetterDelegate<T> MakeSetter(FieldInfo fi)
         {
             var t = typeof(T);
@@ -53,15 +63,44 @@
                         new[] { t, typeof(object)}, t, true);
             var gen = method.GetILGenerator();
             gen.Emit(OpCodes.Ldarg_0);
+            EmitStoreValue(gen, fi);
+            gen.Emit(OpCodes.Ret);
+            var func = method.CreateDelegate(typeof(SetterDelegate<T>));
+            return (SetterDelegate<T>)func;
+        }
+
+        /// <summary>
+        /// Like MakeSetter, but the target is passed by reference, so a write to a value type T
+        /// reaches the caller's variable instead of a copy.
+        /// </summary>
+        public static RefSetterDelegate<T> MakeRefSetter(FieldInfo fi)
+        {
+            var t = typeof(T);
+            var method = new DynamicMethod("DynamicRefSet" + fi.Name, null,
+                        new[] { t.MakeByRefType(), typeof(object)}, t, true);
+            var gen = method.GetILGenerator();
+            gen.Emit(OpCodes.Ldarg_0);
+            // Stfld accepts the address of a struct as it is; for a reference type the address
+            // is that of the variable, so the object reference has to be loaded from it first.
+            if (!t.IsValueType)
+                gen.Emit(OpCodes.Ldind_Ref);
+            EmitStoreValue(gen, fi);
+            gen.Emit(OpCodes.Ret);
+            var func = method.CreateDelegate(typeof(RefSetterDelegate<T>));
+            return (RefSetterDelegate<T>)func;
+        }
+
+        /// <summary>
+        /// Stores argument 1 in the field; the target must already be on the evaluation stack.
+        /// </summary>
+        private static void EmitStoreValue(ILGenerator gen, FieldInfo fi)
+        {
             gen.Emit(OpCodes.Ldarg_1);
             // The object argument is unboxed for value-type fields and cast for reference fields;
             // a value of the wrong type throws InvalidCastException when the setter runs, and null
             // for a value-type field throws too.
             gen.Emit(fi.FieldType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, fi.FieldType);
             gen.Emit(OpCodes.Stfld, fi);
-            gen.Emit(OpCodes.Ret);
-            var func = method.CreateDelegate(typeof(SetterDelegate<T>));
-            return (SetterDelegate<T>)func;
         }
 
         public static GetterDelegate<T> MakeGetter(FieldInfo fi)
@@ -87,6 +126,12 @@
         public static Lazy<FieldList<T>> NonSensitiveFields = new Lazy<FieldList<T>>(() =>
             new FieldList<T>(AllFields.Where(f => !f.Value.IsSensitive).ToDictionary(kvp => kvp.Key, kvp => kvp.Value)));
 
+        public static Lazy<Dictionary<string, RefSetterDelegate<T>>> RefSetters =
+            new Lazy<Dictionary<string, RefSetterDelegate<T>>>(() =>
+            typeof (T)
+            .GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .ToDictionary(f => f.Name, f => MakeRefSetter(f)));
+
         /// <summary>
         /// Runs during static initialization, so any failure to emit surfaces as a
         /// TypeInitializationException on first use of the class.
